Switching a geofence between circle and rectangle keeps the stored numbers but changes what they mean. A circle's radius in meters turns up as the rectangle's East longitude, and a rectangle's East longitude turns up as a radius. The zone the user had set up is lost and has to be typed in again.

When the shape changes, the zone should keep its place and approximate size: a circle becomes the rectangle around it, a rectangle becomes the largest centered circle that fits inside. If the zone is incomplete, its leftover extent should be cleared rather than misread. Merely browsing geofences must not alter coordinates.

Each geofence has one settings byte and four coordinate values, and both shapes share those four slots. For a circle, X1 and Y1 are the center, X2 is the radius in meters and Y2 has no role. For a rectangle, X1 is West, Y1 is South, X2 is East and Y2 is North. The slots are the same, but the meaning of X2 changes completely with the shape, and X1 and Y1 move from a center to a corner.

Today SetShapeType reads the packed byte, swaps in the new shape and writes the byte back. It never touches the coordinates. The selection handler then calls LoadParameters, which reads the same four numbers and shows them in the panel of the new shape. That is the whole cause: the shape bit changes and the numbers that depend on it do not.

Take a circle at longitude 25, latitude 60, radius 1500, with no Y2 stored. Under the present code, picking the rectangle gives West 25, South 60, East 1500 and North 0, since a missing value reads as 0. An East longitude of 1500 is impossible, and none of the other sides describes the circle either. The user has to retype or redraw everything.

The other direction is worse because it looks plausible. A rectangle with West 24.9, South 59.99, East 25.1 and North 60.01 becomes a circle centered on its south-west corner with a radius of 25.1 meters. If East is negative, the radius is negative too. The first case is a small valid circle in the wrong place, and it could easily be saved by mistake.

I considered simply zeroing the coordinates on a shape change. That would be honest but would still throw the zone away. Remembering one set of coordinates per shape in memory would also work while the form is open, but it needs state for every status and geofence, and it gives nothing to a zone that was loaded from the service in the other shape. Converting the stored values needs no extra state and works for every zone, so I choose that.

From circle to rectangle the natural choice is the bounding box. From rectangle to circle there are two candidates: the circle around the corners or the circle that fits inside. The outer one grows by about 1.41 on every round trip of a square zone, so a user flipping the combo box back and forth would inflate the fence. The inner one returns the original circle. The price is that a long, thin rectangle becomes a circle as wide as its short side, and switching back does not restore the long side. I accept that, since a circle cannot describe such a zone anyway.

For distances I use 111320 meters per degree, scaled for longitude by the cosine of the center latitude. The circle above has a half height of about 0.013475 degrees and, because the cosine at 60 degrees is 0.5, a half width of about 0.026949. The new result is West 24.973051, South 59.986525, East 25.026949 and North 60.013475. Switching back gives the center 25, 60 and a shorter half side of about 1499.98 meters, which rounds to 1500 again. The rectangle from the second example becomes a circle at 25, 60 with a radius of 1113 meters.

Six decimal places are enough for the converted coordinates, since the sixth is about 0.11 meters. The radius is rounded to a whole meter, so the small coordinate rounding does not creep into it on a round trip for ordinary zones away from the poles. I keep the rounding in the helper that stores a converted coordinate, so both conversions behave alike.

The place where the conversion runs matters. LoadParameters assigns the shape combo box itself when the user moves to another geofence or status, and that assignment raises the same selection event as a user's choice. If the handler converted every time, merely browsing from a circle to a rectangle would corrupt the second zone. SetShapeType already decodes the stored shape, so it can compare: during a reload the stored and selected shapes are equal and nothing is converted. Only a real change differs. The conversion also has to happen before LoadParameters is called from the handler, so that the new panel shows the new values.

An incomplete zone needs its own rule. A zero in a needed coordinate means the zone is not filled in, which is probably also how the map drawing treats it. There is no sensible box around a circle with no center, so I leave X1 and Y1 alone and reset X2 and Y2 if they hold something. That keeps a stray radius out of the East box. A radius at or below zero is treated the same way, which covers negative radii already produced by the old mix-up. Values that are already zero or missing are not written, so flipping the shape of an untouched geofence creates no additional coordinate rows.

At the edges of the globe, latitudes are limited to the range from -90 to 90. A box that passes the 180 degree meridian gets its longitude wrapped, so West can be larger than East. Going back, a difference below -180 is read as such a crossing: West 179.9 and East -179.9 give a width of 0.2 degrees, not 359.8. An ordinary rectangle with East and West typed the wrong way round still gets the right center, since only the absolute width is used for the radius. When the half width reaches 180 degrees or more, the box covers all longitudes. A box that both wraps and spans more than half the globe would be read as its narrow complement, but that is far beyond any real fence.

LoadParameters and the conversion both need to read a coordinate as invariant text with zero as the fallback. I put that in one small helper and let LoadParameters use it with the same number style and culture, so the values it shows are parsed as before. The storage format does not change: the same IDs hold the same kinds of values, and the settings byte is packed as it was. When a rectangle becomes a circle, Y2 is reset to 0 so that no old latitude stays behind in an unused slot.

The corresponding forms for the other configurations define their own versions of these methods, so they keep their current behavior and would need the same treatment separately. A few comments do need to follow the code here: the one on the setters, which says that only one field changes, the one in the selection handler, and the one that explains how North and South are stored.

A test should pin down the circle example with its four resulting sides and the return to 1500 meters, and the rectangle example with radius 1113. It should also cover a circle with a radius but no center, where X2 ends up 0, and an untouched geofence, where no coordinate rows appear. One case should cross the 180 degree meridian in both directions. The most important one is moving between a stored circle and a stored rectangle without touching the shape box, after which all eight coordinates must be exactly what they were.

@@ -6,7 +6,8 @@
  * packed settings byte per geofence plus four coordinate IDs. Validated handlers write each edit
  * back into the DataSet at once, and Save trims the DataSet to the selected configuration and
  * sends it to the service. MapsManager draws, captures and clears zones, and the form keeps the
- * ids of the shapes it has drawn.
+ * ids of the shapes it has drawn. Changing the shape of a geofence converts its stored
+ * coordinates, so the zone keeps its place and approximate size.
  */
 using Jalterex.Globalization;
 using tavl.Mapping;
@@ -67,6 +68,16 @@
 		/// </summary>
 		const int GeoFenceDataSourceNameIdBase = 155;
 
+		/// <summary>
+		/// Approximate length in meters of one degree of latitude, and of one degree of longitude
+		/// at the equator. Used only to convert a zone from one shape to the other.
+		/// </summary>
+		const double MetersPerDegree = 111320d;
+		/// <summary>
+		/// Decimal places kept in converted coordinates; the sixth place is about 0.11 m.
+		/// </summary>
+		const int ConvertedCoordinateDecimals = 6;
+
 		int _objectId;
 		/// <summary>
 		/// Ids returned by MapsManager draw calls, kept so that ClearGeofenceShanpesFromMap can
@@ -364,6 +375,22 @@
 		}
 
 		/// <summary>
+		/// Reads a stored coordinate, which is invariant text; a missing or unparsable one is 0.
+		/// </summary>
+		double GetCoordinate(int parameterId)
+		{
+			double value;
+			double.TryParse(GetParameterValue(parameterId), NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+
+			return value;
+		}
+
+		void SetConvertedCoordinate(int parameterId, double value)
+		{
+			SetParameterValue(parameterId, Math.Round(value, ConvertedCoordinateDecimals).ToString(CultureInfo.InvariantCulture));
+		}
+
+		/// <summary>
 		/// Updates the existing row or, when the current status and configuration have none, adds
 		/// one first. The DataSet is only changed in memory until Save.
 		/// </summary>
@@ -376,12 +403,17 @@
 
 		/// <summary>
 		/// The four setters below read the packed settings byte of the current geofence, replace
-		/// one field and write the whole byte back, so the other fields are kept.
+		/// one field and write the whole byte back, so the other fields are kept. SetShapeType
+		/// also converts the stored coordinates, but only when the shape really changes.
 		/// </summary>
 		void SetShapeType(int shapeType)
 		{
 			int st, pr, ev, xv;
 			GetCurrentGeoFenceConfiguration(out st, out pr, out ev, out xv);
+			if (shapeType != st)
+			{
+				ConvertZone(shapeType);
+			}
 			SetGeoFenceConfiguration(shapeType, pr, ev, xv);
 		}
 
@@ -446,6 +478,97 @@
 			priority = (geoFenceConfiguration & 0x0E) >> 1;
 			enterEvent = (geoFenceConfiguration & 0x10) >> 4;
 			exitEvent = (geoFenceConfiguration & 0x20) >> 5;
+		}
+
+		/// <summary>
+		/// X2 is the radius in meters of a circle but the East longitude of a rectangle, so the
+		/// stored values must be converted when the shape changes. A zone with a zero in a value it
+		/// needs counts as empty; only its X2 and Y2 are reset then.
+		/// </summary>
+		void ConvertZone(int newShapeType)
+		{
+			var x1 = GetCoordinate(GeoFenceConfigurationX1Id);
+			var y1 = GetCoordinate(GeoFenceConfigurationY1Id);
+			var x2 = GetCoordinate(GeoFenceConfigurationX2Id);
+			var y2 = GetCoordinate(GeoFenceConfigurationY2Id);
+
+			var toCircle = newShapeType == 0;
+			var extentIsEmpty = toCircle ? (x2.Equals(0d) || y2.Equals(0d)) : x2 <= 0;
+
+			if (x1.Equals(0d) || y1.Equals(0d) || extentIsEmpty)
+			{
+				// Values that are already 0 are not written, so no rows are added for them.
+				if (!x2.Equals(0d)) SetConvertedCoordinate(GeoFenceConfigurationX2Id, 0d);
+				if (!y2.Equals(0d)) SetConvertedCoordinate(GeoFenceConfigurationY2Id, 0d);
+				return;
+			}
+
+			if (toCircle)
+			{
+				ConvertRectangleToCircle(x1, y1, x2, y2);
+			}
+			else
+			{
+				ConvertCircleToRectangle(x1, y1, x2);
+			}
+		}
+
+		/// <summary>
+		/// Stores the rectangle around the circle. For example, center 25, 60 with radius 1500
+		/// gives West 24.973051, South 59.986525, East 25.026949 and North 60.013475.
+		/// </summary>
+		void ConvertCircleToRectangle(double longitude, double latitude, double radius)
+		{
+			var halfHeight = radius / MetersPerDegree;
+			var halfWidth = halfHeight / GetLongitudeScale(latitude);
+			// Close to a pole, or with a huge radius, the rectangle covers every longitude.
+			var allLongitudes = halfWidth >= 180;
+
+			SetConvertedCoordinate(GeoFenceConfigurationX1Id, allLongitudes ? -180 : NormalizeLongitude(longitude - halfWidth));
+			SetConvertedCoordinate(GeoFenceConfigurationY1Id, Math.Max(latitude - halfHeight, -90));
+			SetConvertedCoordinate(GeoFenceConfigurationX2Id, allLongitudes ? 180 : NormalizeLongitude(longitude + halfWidth));
+			SetConvertedCoordinate(GeoFenceConfigurationY2Id, Math.Min(latitude + halfHeight, 90));
+		}
+
+		/// <summary>
+		/// Stores the largest centered circle that fits inside the rectangle, so that a circle
+		/// converted to a rectangle and back keeps its radius.
+		/// </summary>
+		void ConvertRectangleToCircle(double west, double south, double east, double north)
+		{
+			var width = east - west;
+			// A rectangle across the 180 degree meridian has an East value far below West.
+			if (width < -180)
+			{
+				width += 360;
+			}
+
+			var latitude = (south + north) / 2;
+			var halfHeight = Math.Abs(north - south) / 2;
+			var halfWidth = Math.Abs(width) / 2 * GetLongitudeScale(latitude);
+
+			SetConvertedCoordinate(GeoFenceConfigurationX1Id, NormalizeLongitude(west + width / 2));
+			SetConvertedCoordinate(GeoFenceConfigurationY1Id, latitude);
+			SetConvertedCoordinate(GeoFenceConfigurationX2Id, Math.Round(Math.Min(halfHeight, halfWidth) * MetersPerDegree));
+			SetConvertedCoordinate(GeoFenceConfigurationY2Id, 0d);
+		}
+
+		/// <summary>
+		/// Length of a degree of longitude at this latitude, relative to its length at the equator.
+		/// </summary>
+		static double GetLongitudeScale(double latitude)
+		{
+			return Math.Cos(latitude * Math.PI / 180);
+		}
+
+		static double NormalizeLongitude(double longitude)
+		{
+			if (longitude > 180)
+			{
+				return longitude - 360;
+			}
+
+			return longitude < -180 ? longitude + 360 : longitude;
 		}
 
 		DataRow GetParameterRow(int parameterId)
@@ -540,11 +663,10 @@
 
 			// Missing or unparsable coordinates read as 0; in the circle case X1 is the longitude,
 			// Y1 the latitude and X2 the radius in meters.
-			double x1, y1, x2, y2;
-			double.TryParse(GetParameterValue(GeoFenceConfigurationX1Id), NumberStyles.Float, CultureInfo.InvariantCulture, out x1);
-			double.TryParse(GetParameterValue(GeoFenceConfigurationY1Id), NumberStyles.Float, CultureInfo.InvariantCulture, out y1);
-			double.TryParse(GetParameterValue(GeoFenceConfigurationX2Id), NumberStyles.Float, CultureInfo.InvariantCulture, out x2);
-			double.TryParse(GetParameterValue(GeoFenceConfigurationY2Id), NumberStyles.Float, CultureInfo.InvariantCulture, out y2);
+			var x1 = GetCoordinate(GeoFenceConfigurationX1Id);
+			var y1 = GetCoordinate(GeoFenceConfigurationY1Id);
+			var x2 = GetCoordinate(GeoFenceConfigurationX2Id);
+			var y2 = GetCoordinate(GeoFenceConfigurationY2Id);
 
 			if (shapeComboBox.SelectedIndex == 0)
 			{
@@ -559,7 +681,7 @@
 			else
 			{
 				// Stored Y2 goes to the North box and Y1 to the South box; the North and South
-				// Validated handlers store them the same way.
+				// Validated handlers and ConvertCircleToRectangle store them the same way.
 				var tmp = y1;
 				y1 = y2;
 				y2 = tmp;
@@ -711,8 +833,9 @@
 		{
 			ExitGeofenceSelectionMode();
 
-			// Writes the new shape bit before reloading, so LoadParameters shows the panel of the
-			// new shape.
+			// Converts the zone and writes the new shape bit before reloading, so LoadParameters
+			// shows the panel of the new shape with matching values. LoadParameters also raises
+			// this event when it selects the stored shape; nothing is converted then.
 			if (_initialized)
 			{
 				SetShapeType(shapeComboBox.SelectedIndex);
